The WAV-RX-Bilanz takes over duration and signal quality exactly as they are measured, even when an empty or damaged recording yields NaN or an infinite value. JSON has no number for these, so a Bilanz can fail to be saved in just the case where it is needed most, and the display gets a meaningless figure. Both values should always be finite in the Bilanz, with 0 standing in for anything undeterminable. The RX-Meldung should then say which value could not be determined, so that the 0 is not mistaken for a measurement. Finite values and their messages must stay exactly as they are.

The Bilanz carries two floating-point measurements, DauerSekunden and SignalQualitaet. Today both are plain auto-properties with a getter, an init accessor and an initializer that copies the constructor parameter. Whatever double arrives is what the record holds. Nothing between the parameter and the property asks whether the value is a usable number.

For a good recording that is fine. For a bad one it is not. A duration is presumably samples divided by sample rate, and in floating-point arithmetic zero divided by zero gives NaN, while a positive count over a zero rate gives positive infinity. Neither raises an exception, so the value travels silently. A quality figure from a reader that found no energy to normalise against can end up as NaN in the same way. How exactly the two are computed still has to be checked, but double allows both results and the record accepts both.

The consequence is worst when the Bilanz is written out. JSON has no literal for NaN or the infinities, and the platform's serializer refuses them with an exception by default. The Bilanz carries its own target path, and the storage code prepares that directory, so it is meant to land on disk, probably as JSON with default number handling. A broken WAV would then cost the user the very report that explains the breakage. The view model also reads SignalQualitaet and DauerSekunden, so a non-finite figure reaches the display as well.

I want the guarantee to sit in the record itself. It could sit in the checking code that builds the Bilanz, but the record is built in more than one place there, and each construction would need the same care. The record is also the one point that every value passes through, including values set later by a with expression. A rule kept here cannot be forgotten by a new call site.

Relaxing the serializer to write named literals such as "NaN" would be the other obvious way. I reject it because it puts a string where readers of the stored file expect a number, and that alters the format. It also does nothing for the display. Making the two properties nullable would be more expressive, but it changes their type for every caller and again changes what the file may contain. Throwing from the constructor would simply move the failure earlier and still lose the report.

So a non-finite value becomes 0. For a duration that reads naturally as no usable length, and for a quality as no usable signal. I leave finite values completely alone, negative ones included. A negative quality could be a legitimate correlation result, and deciding what counts as plausible is not this type's business. The only question it asks is double.IsFinite, which is false for NaN and for both infinities and true for everything else.

A bare 0 would hide something, though. Someone reading the report could take it for a real measurement, and the information that the calculation broke down would be gone. RxMeldung is already the detail text of the RX flow, so that is where I record it. If the duration was not finite, the text gains "WAV-Dauer nicht bestimmbar, als 0 geführt."; if the quality was not finite, it gains "Signalqualität nicht bestimmbar, als 0 geführt.". No new public property is needed, which matters because a further public property would probably show up in the stored file.

Take a Bilanz built with DauerSekunden 1.5, SignalQualitaet NaN and RxMeldung "Kein Rahmen gefunden.". At present the properties return 1.5, NaN and the same text. Afterwards they return 1.5, 0 and "Kein Rahmen gefunden. Signalqualität nicht bestimmbar, als 0 geführt.". With duration positive infinity, quality NaN and an empty message, the present record returns exactly those three values. The new one returns 0, 0 and the two hints joined by a single space, with no leading blank, because a blank message is left out of the join.

The ordinary case must not move. With duration 1.5, quality 0.82 and "Rahmen gelesen.", both the present and the new record return exactly these values. The message helper returns the incoming string untouched as soon as both measurements are finite, so it neither trims nor rewrites anything, and an empty message stays empty.

One detail of C# matters here. Inside the initializers of a positional record, the names DauerSekunden and SignalQualitaet refer to the constructor parameters and not to the properties. The message initializer therefore sees the raw measurements, before they are replaced by 0. If it read the properties instead, it would always find finite values and never add a hint. I say this in the comment on RxMeldung, because it is easy to break during a later tidy-up.

The init accessors need the same treatment as the constructor, since a with expression goes through them and not through the parameters. That is why the two properties get explicit backing fields and normalise in init as well. The hint, by contrast, is produced only at construction. An init accessor that silently rewrote a different property would depend on the order of assignments inside the with expression, and a caller who sets RxMeldung there should get exactly the text that was given. The documentation states this limit.

Reading a stored Bilanz back works without repeating the hint. The stored numbers are already finite by then, so the constructor finds nothing to flag and keeps the stored text as it stands. The constructor signature, the property names and their types remain the same, so existing constructions compile and positional use is unaffected. Record equality now compares the backing fields I declare in place of the generated ones, which amounts to the same comparison of the same values.

I do not touch any verdict. The view model goes by RahmenPasst, and whether an undeterminable quality should count against a frame is a decision for the code that performs the check. That is worth a look of its own, because every ordered comparison with NaN is false, so a test of the form quality below threshold would not catch it. Folding such a judgement into this record would change results, whereas the aim here is only that the figures can be stored and read.

Tests should pin down NaN, positive infinity and negative infinity for each of the two measurements, once through the constructor and once through a with expression, and expect 0 every time. They should check the message for one bad value, for both, and for an empty original text, and they should confirm that finite values, a negative quality among them, and their message come through unchanged. A final test should serialise a Bilanz built from NaN values with default options and read it back, expecting no exception and each hint exactly once.

@@ -5,6 +5,12 @@
 /// <summary>
 ///     Zusammenfassung der MVP-WAV-RX- und Sendeauftragsgegenprüfung.
 /// </summary>
+/// <remarks>
+///     Leere oder beschädigte Aufnahmen können für Dauer und Signalqualität
+///     NaN oder unendliche Werte liefern. JSON kennt dafür keine Zahl.
+///     Die Bilanz führt solche Messwerte deshalb als 0 und vermerkt das
+///     in der RX-Meldung, damit die 0 nicht als Messung gelesen wird.
+/// </remarks>
 /// <param name="SchemaVersion">
 ///     Ausgabeschema der Prüfbilanz.
 /// </param>
@@ -55,9 +61,11 @@
 /// </param>
 /// <param name="DauerSekunden">
 ///     WAV-Dauer in Sekunden.
+///     Nicht endliche Werte werden als 0 geführt.
 /// </param>
 /// <param name="SignalQualitaet">
 ///     Bestwert des RX-Lesers.
+///     Nicht endliche Werte werden als 0 geführt.
 /// </param>
 /// <param name="SymbolAnzahl">
 ///     Anzahl der dekodierten Symbole.
@@ -73,6 +81,8 @@
 /// </param>
 /// <param name="RxMeldung">
 ///     Detailmeldung aus dem RX-Flow.
+///     Wird um einen Hinweis ergänzt, wenn Dauer oder Signalqualität
+///     nicht bestimmbar sind.
 /// </param>
 /// <param name="Abweichungen">
 ///     Anzahl roter/gelber Prüfzeilen.
@@ -108,6 +118,26 @@
     IReadOnlyList<Fb2MvpSendeauftragWavRxPruefzeile> Zeilen)
 {
     /// <summary>
+    ///     Ersatzwert für Messwerte, die nicht endlich sind.
+    /// </summary>
+    private const double NichtBestimmbarerMesswert = 0d;
+
+    /// <summary>
+    ///     Hinweis für eine nicht bestimmbare WAV-Dauer.
+    /// </summary>
+    private const string HinweisDauerNichtBestimmbar =
+        "WAV-Dauer nicht bestimmbar, als 0 geführt.";
+
+    /// <summary>
+    ///     Hinweis für eine nicht bestimmbare Signalqualität.
+    /// </summary>
+    private const string HinweisSignalQualitaetNichtBestimmbar =
+        "Signalqualität nicht bestimmbar, als 0 geführt.";
+
+    private readonly double _dauerSekunden   = NormalisiereMesswert(DauerSekunden);
+    private readonly double _signalQualitaet = NormalisiereMesswert(SignalQualitaet);
+
+    /// <summary>
     ///     Ausgabeschema der Prüfbilanz.
     /// </summary>
     public int SchemaVersion { get; init; } = SchemaVersion;
@@ -188,14 +218,29 @@
     public int AbtastrateHz { get; init; } = AbtastrateHz;
 
     /// <summary>
-    ///     WAV-Dauer in Sekunden.
-    /// </summary>
-    public double DauerSekunden { get; init; } = DauerSekunden;
-
-    /// <summary>
-    ///     Bestwert des RX-Lesers.
-    /// </summary>
-    public double SignalQualitaet { get; init; } = SignalQualitaet;
+    ///     WAV-Dauer in Sekunden, stets endlich.
+    /// </summary>
+    /// <remarks>
+    ///     0, wenn die Dauer nicht bestimmbar ist.
+    /// </remarks>
+    public double DauerSekunden
+    {
+        get => _dauerSekunden;
+        init => _dauerSekunden = NormalisiereMesswert(value);
+    }
+
+    /// <summary>
+    ///     Bestwert des RX-Lesers, stets endlich.
+    /// </summary>
+    /// <remarks>
+    ///     0, wenn die Qualität nicht bestimmbar ist.
+    ///     Endliche negative Werte bleiben erhalten.
+    /// </remarks>
+    public double SignalQualitaet
+    {
+        get => _signalQualitaet;
+        init => _signalQualitaet = NormalisiereMesswert(value);
+    }
 
     /// <summary>
     ///     Anzahl der dekodierten Symbole.
@@ -218,9 +263,16 @@
     public ushort WavSamplePruefsumme { get; init; } = WavSamplePruefsumme;
 
     /// <summary>
-    ///     Detailmeldung aus dem RX-Flow.
-    /// </summary>
-    public string RxMeldung { get; init; } = RxMeldung;
+    ///     Detailmeldung aus dem RX-Flow, bei Bedarf mit Messwerthinweis.
+    /// </summary>
+    /// <remarks>
+    ///     Der Hinweis entsteht nur beim Erzeugen der Bilanz. Die Initialisierung
+    ///     liest dafür die rohen Konstruktorparameter, nicht die bereits
+    ///     normalisierten Eigenschaften. Ein per <c>with</c> gesetzter Text
+    ///     bleibt unverändert.
+    /// </remarks>
+    public string RxMeldung { get; init; } =
+        ErgaenzeMesswertHinweise(RxMeldung, DauerSekunden, SignalQualitaet);
 
     /// <summary>
     ///     Anzahl roter/gelber Prüfzeilen.
@@ -231,4 +283,65 @@
     ///     Einzelprüfungen.
     /// </summary>
     public IReadOnlyList<Fb2MvpSendeauftragWavRxPruefzeile> Zeilen { get; init; } = Zeilen;
+
+    /// <summary>
+    ///     Ersetzt NaN und unendliche Messwerte durch einen speicherbaren Wert.
+    /// </summary>
+    /// <param name="messwert">
+    ///     Roher Messwert.
+    /// </param>
+    /// <returns>
+    ///     Der unveränderte Messwert oder 0, wenn er nicht endlich ist.
+    /// </returns>
+    private static double NormalisiereMesswert(double messwert)
+    {
+        return double.IsFinite(messwert) ? messwert : NichtBestimmbarerMesswert;
+    }
+
+    /// <summary>
+    ///     Vermerkt nicht bestimmbare Messwerte in der RX-Meldung.
+    /// </summary>
+    /// <param name="rxMeldung">
+    ///     Ursprüngliche Detailmeldung.
+    /// </param>
+    /// <param name="dauerSekunden">
+    ///     Rohe WAV-Dauer.
+    /// </param>
+    /// <param name="signalQualitaet">
+    ///     Rohe Signalqualität.
+    /// </param>
+    /// <returns>
+    ///     Die unveränderte Meldung, wenn beide Messwerte endlich sind,
+    ///     sonst die Meldung mit angehängten Hinweisen.
+    /// </returns>
+    private static string ErgaenzeMesswertHinweise(
+        string rxMeldung,
+        double dauerSekunden,
+        double signalQualitaet)
+    {
+        var dauerBestimmbar = double.IsFinite(dauerSekunden);
+        var qualitaetBestimmbar = double.IsFinite(signalQualitaet);
+        if (dauerBestimmbar && qualitaetBestimmbar)
+        {
+            return rxMeldung;
+        }
+
+        var teile = new List<string>();
+        if (!string.IsNullOrWhiteSpace(rxMeldung))
+        {
+            teile.Add(rxMeldung);
+        }
+
+        if (!dauerBestimmbar)
+        {
+            teile.Add(HinweisDauerNichtBestimmbar);
+        }
+
+        if (!qualitaetBestimmbar)
+        {
+            teile.Add(HinweisSignalQualitaetNichtBestimmbar);
+        }
+
+        return string.Join(" ", teile);
+    }
 }
